When the Android surface goes away, for example because the app moves to the background, the host still keeps the frame loop running. Any window that animates keeps asking for frames, and every vsync still drives its Takt. The frames it produces are then thrown away because there is no native window to show them in. That wastes battery and CPU while nothing is visible. The frame loop should rest while the picture is hidden and pick up a frame that was asked for in the meantime once the surface is back. It should also stop cleanly when the host ends.

The host drives animation through the Choreographer. `FordereRahmen` sets `_rahmenAngefordert` and posts the `Rahmenrueckruf` object via `Choreographer.Instance?.PostFrameCallback(_rahmen)`. When the callback fires, `Rahmen` clears the flag and calls `Oberstes?.Takt(Environment.TickCount64)`. A window that is still animating asks for the next frame during its Takt, so the loop keeps itself going as long as there is something to animate.

Visibility is tracked separately. `SurfaceWeg` releases the native window and calls `Sichtbarkeit(true)`. `SurfaceGeaendert` calls `Sichtbarkeit(false)`. `Sichtbarkeit` only tells the windows about the change. The summary on `_verborgen` promises that while the picture is hidden nothing is shown "ins Leere". That holds for presentation, because `Zeige` returns early when `_nativ == 0`. It does not hold for the frame loop, which never looks at `_verborgen`. An animating window therefore keeps being ticked once per vsync in the background: it computes a frame, tries to show it, and the host drops it. That is the waste I want to remove.

A second, smaller weakness sits in the same lines. `FordereRahmen` sets `_rahmenAngefordert = true` before it knows whether a callback was posted. Should `Choreographer.Instance` ever be null, the flag stays true with nothing pending. Every later request then returns at the first line, and the loop is dead for the rest of the session. A third weakness is that `Beende` disposes the windows, the wake service and its own dispatcher, but leaves a posted frame callback in place. That callback can still reach `Rahmen` afterwards. `Oberstes` is then probably empty, so it ticks nothing, but the loop has no defined end.

All three concern one thing: who owns the frame callback and its state. So I want a single small state holder rather than more flags scattered across the host. The existing `Rahmenrueckruf` already is the Java object that the Choreographer holds, and the host keeps it alive through a field. I replace it with a nested `Taktgeber` that is still that callback object, still held in a readonly field, but now carries the state. It has three bools. `_angefordert` means a callback is posted. `_ausgesetzt` means the picture is hidden. `_vorgemerkt` means a request arrived while suspended and must be posted on resume. Its nullable `_host`, cleared by `Beende`, marks the end state. The old `_rahmenAngefordert` field and its mention in the geometry comment go away, because the flag now lives in the holder.

Its operations follow from the host's events. `Fordere` returns if the holder has ended or a callback is already pending. While suspended it only marks the request. Otherwise it posts. `SetzeAus` marks the suspension. If a callback was pending, it takes it back with `RemoveFrameCallback` and turns it into a marked request, so the frame is not lost, only postponed. `FahreFort` lifts the suspension and posts once if something was marked. `Beende` removes a pending callback, forgets any marked request and drops the host reference, so that later requests and late callbacks go nowhere. Posting happens in one private helper. That helper sets `_angefordert` only after `PostFrameCallback` has actually been called on a non-null Choreographer, which fixes the stuck-flag problem.

`DoFrame` clears `_angefordert` first, as `Rahmen` did before. That way a Takt that asks for the next frame gets a fresh callback. If the holder has ended, the frame does nothing. If a frame slips through while suspended, it is converted into a marked request instead of a tick. That can happen if removal raced with a callback that was already dispatched. `Rahmen` itself keeps only the Takt call and its `Merke` error handling. Its comment now says that the clearing happens in the frame clock before the call.

`FordereRahmen` keeps its name and signature, because `AndroidFenster` calls it whenever a visible window wants a frame. It simply forwards to `_takt.Fordere()`. Everything a window does today therefore still compiles and behaves the same while the surface exists.

The hook for suspending and resuming is `Sichtbarkeit`, because it is already the single place where the hidden state changes, and it already filters out repeated reports. I call `SetzeAus` or `FahreFort` right after `_verborgen` is updated and before the windows are told. The order matters when the picture comes back. In `SurfaceGeaendert`, `Sichtbarkeit(false)` runs before `FlaecheGeaendert` and `Oberstes?.ZeichneNeu()`. Any frame request those calls produce then finds the clock already running and posts directly. When hiding, suspending first means that a window reacting to the `Verborgen` notification with a frame request only gets it marked.

I considered checking `_verborgen` in `FordereRahmen` and in `Rahmen` directly instead of building a holder. That would handle suspension, but it would leave a callback that is already posted in flight. It would also lose the request made while hidden unless I added yet another flag, and it would still not fix the stuck flag or the shutdown. I also considered starting suspended until the first surface arrives. That would need `_verborgen` to start as true. The first `SurfaceGeaendert` would then send every window a `Sichtbar` notification it never received before, which is a behaviour change I do not want. So the clock starts running, as today. Before the first surface, frames still tick and `Zeige` still drops them, exactly as now.

In `Beende`, the clock stops first, before the windows are disposed. Neither a pending callback nor a request issued from a window's `Dispose` can then tick a window that is going away. The rest of `Beende` keeps its order: windows, wake service, native window, own dispatcher.

Take an animating window when the surface is destroyed. Today `SurfaceWeg` zeroes `_nativ`. At roughly every vsync, `Rahmen` clears the flag, calls Takt, the window requests again, and `Zeige` returns at `_nativ == 0`. This repeats until the app returns. With the new code, `Sichtbarkeit(true)` calls `SetzeAus`. The pending callback is removed, `_angefordert` becomes false and `_vorgemerkt` true, and no Takt runs at all. When `SurfaceGeaendert` arrives, `Sichtbarkeit(false)` calls `FahreFort`, which posts exactly one callback. The window's next Takt receives the current `Environment.TickCount64`. So time has moved on by the hidden duration, and an animation resumes at its current point in time rather than where it was paused. That is the same time source as before, and it is the right choice since input events also use wall ticks.

Now suppose `Choreographer.Instance` returns null once. Today `_rahmenAngefordert` stays true and no later `FordereRahmen` does anything. With the new code `_angefordert` stays false, and the next request tries to post again.

A test should pin down several sequences on the holder. Fordere twice posts once. SetzeAus with a pending callback removes it and FahreFort posts it again. Fordere while suspended posts nothing until FahreFort. FahreFort with nothing marked posts nothing. Beende removes a pending callback, and afterwards Fordere and DoFrame have no effect. A DoFrame arriving while suspended must not call Takt and must lead to one post on resume.

@@ -20,8 +20,11 @@
     /// and Finish/MoveTaskToBack calls.
     /// </summary>
     readonly WellavikActivity _activity;
-    /// <summary>Der Rahmenrückruf bleibt als Objekt am Host: nur so hält der Host ihn am Leben.</summary>
-    readonly Rahmenrueckruf _rahmen;
+    /// <summary>
+    /// Der Taktgeber ist der Choreographer-Rückruf und bleibt als Objekt am Host: nur so hält der Host ihn am Leben.
+    /// Er hält höchstens einen Rückruf ausstehend und setzt aus, solange das Bild verhüllt ist.
+    /// </summary>
+    readonly Taktgeber _takt;
     Dispatcher? _dispatcher;
     /// <summary>
     /// Set only when Starte had to create the dispatcher itself. Beende disposes only this one,
@@ -41,14 +44,16 @@
     // Diese Aufrufe werden immer wieder an denselben Handler gegeben, also entstehen sie einmal als feste Objekte.
     readonly Aufruf _weck, _wirf;
     /// <summary>
-    /// _rahmenAngefordert keeps at most one Choreographer callback pending. _geomOk, _geomB and
-    /// _geomH cache the last successful buffer geometry.
-    /// </summary>
-    bool _rahmenAngefordert, _geomOk, _fehlerGemeldet;
+    /// _geomOk, _geomB and _geomH cache the last successful buffer geometry.
+    /// </summary>
+    bool _geomOk, _fehlerGemeldet;
     int _geomB, _geomH;
     double _einzugDichte = 1;
     Pixelrand _sicherPx, _tastaturPx;
-    /// <summary>Ob das Bild gerade verhüllt ist (Hintergrund laufend): dann wird nicht ins Leere gezeigt.</summary>
+    /// <summary>
+    /// Ob das Bild gerade verhüllt ist (Hintergrund laufend): dann wird nicht ins Leere gezeigt und auch kein Takt
+    /// gegeben.
+    /// </summary>
     bool _verborgen;
 
     internal WellavikActivity Activity => _activity;
@@ -57,7 +62,7 @@
         // Lifecycle errors are routed through Merke, so they pass the same duplicate filter and
         // are rethrown on the UI thread.
         Lebenszyklus = new Lebenszyklus(Merke);
-        _rahmen = new Rahmenrueckruf(this);
+        _takt = new Taktgeber(this);
         _weck = new Aufruf(Arbeite);
         _wirf = new Aufruf(Ausnahmefalle.WirfAusstehende);
         Flaeche = new WellavikFlaeche(activity, this);
@@ -76,6 +81,9 @@
     void Sichtbarkeit(bool verborgen) {
         if (verborgen == _verborgen) return;
         _verborgen = verborgen;
+        // Der Takt ruht, solange nichts zu sehen ist; eine Anforderung aus dieser Zeit wird beim Wiederkehren gestellt.
+        // Das geschieht vor der Meldung an die Fenster, damit ihre Anforderungen schon im neuen Zustand ankommen.
+        if (verborgen) _takt.SetzeAus(); else _takt.FahreFort();
         foreach (var fens in _stapel)
             fens.MeldeArt(verborgen ? FensterAenderungsArt.Verborgen : FensterAenderungsArt.Sichtbar);
     }
@@ -293,16 +301,15 @@
 
     // --- Rahmen ----------------------------------------------------------------------------
 
-    internal void FordereRahmen() {
-        if (_rahmenAngefordert) return;
-        _rahmenAngefordert = true;
-        Choreographer.Instance?.PostFrameCallback(_rahmen);
-    }
+    /// <summary>
+    /// Fordert das nächste Bild an. Liegt schon ein Rückruf aus, bleibt es bei diesem; ist das Bild verhüllt, wird
+    /// die Anforderung nur vorgemerkt und beim Wiederkehren der Oberfläche gestellt.
+    /// </summary>
+    internal void FordereRahmen() => _takt.Fordere();
 
     void Rahmen(long nanos) {
-        // The flag is cleared before Takt, so a Takt that requests the next frame gets a new
-        // callback posted.
-        _rahmenAngefordert = false;
+        // The frame clock clears its pending flag before calling here, so a Takt that requests the
+        // next frame gets a new callback posted.
         // Takt receives TickCount64 milliseconds rather than the Choreographer's nanoseconds.
         try { Oberstes?.Takt(Environment.TickCount64); } catch (Exception e) { Merke(e); }
     }
@@ -358,6 +365,9 @@
     }
 
     internal void Beende() {
+        // The frame clock stops first, so neither a pending nor a newly requested frame callback
+        // reaches windows that are being disposed.
+        _takt.Beende();
         // Iterating over a copy lets disposing windows shrink the stack without breaking the loop.
         foreach (var fens in new List<AndroidFenster>(_stapel))
             try { fens.Dispose(); } catch (Exception e) { Merke(e); }
@@ -380,10 +390,70 @@
         public void Run() => _arbeit!();
     }
 
-    /// <summary>Choreographer-Rückruf je Bild.</summary>
-    sealed class Rahmenrueckruf : Java.Lang.Object, global::Android.Views.Choreographer.IFrameCallback {
+    /// <summary>
+    /// Choreographer-Rückruf je Bild und zugleich der Taktgeber des Hosts. Er hält höchstens einen Rückruf aus.
+    /// Solange das Bild verhüllt ist, setzt er aus: eine Anforderung wird nur vorgemerkt und beim Fortfahren gestellt.
+    /// Nach dem Beenden nimmt er keine Anforderung mehr an.
+    /// </summary>
+    sealed class Taktgeber : Java.Lang.Object, global::Android.Views.Choreographer.IFrameCallback {
+        /// <summary>Der Host, dem die Bilder gelten; null, sobald der Taktgeber beendet ist.</summary>
         AndroidHost? _host;
-        public Rahmenrueckruf(AndroidHost host) => _host = host;
-        public void DoFrame(long nanos) => _host!.Rahmen(nanos);
+        /// <summary>Ein Rückruf liegt beim Choreographer.</summary>
+        bool _angefordert;
+        /// <summary>Das Bild ist verhüllt: es wird kein Rückruf gestellt.</summary>
+        bool _ausgesetzt;
+        /// <summary>Während des Aussetzens kam eine Anforderung: sie wird beim Fortfahren gestellt.</summary>
+        bool _vorgemerkt;
+
+        public Taktgeber(AndroidHost host) => _host = host;
+
+        public void Fordere() {
+            if (_host is null || _angefordert) return;
+            if (_ausgesetzt) { _vorgemerkt = true; return; }
+            Stelle();
+        }
+
+        /// <summary>Hält den Takt an; ein ausstehender Rückruf wird zurückgenommen und als Anforderung vorgemerkt.</summary>
+        public void SetzeAus() {
+            if (_host is null || _ausgesetzt) return;
+            _ausgesetzt = true;
+            if (!_angefordert) return;
+            Choreographer.Instance?.RemoveFrameCallback(this);
+            _angefordert = false;
+            _vorgemerkt = true;
+        }
+
+        /// <summary>Lässt den Takt wieder laufen und stellt eine vorgemerkte Anforderung, genau einmal.</summary>
+        public void FahreFort() {
+            if (_host is null || !_ausgesetzt) return;
+            _ausgesetzt = false;
+            if (!_vorgemerkt) return;
+            _vorgemerkt = false;
+            Stelle();
+        }
+
+        /// <summary>Nimmt einen ausstehenden Rückruf zurück und löst sich vom Host: danach bleibt jeder Takt aus.</summary>
+        public void Beende() {
+            if (_angefordert) Choreographer.Instance?.RemoveFrameCallback(this);
+            _angefordert = _vorgemerkt = false;
+            _host = null;
+        }
+
+        /// <summary>Stellt den Rückruf; als angefordert gilt er erst, wenn ein Choreographer ihn angenommen hat.</summary>
+        void Stelle() {
+            var choreographer = Choreographer.Instance;
+            if (choreographer is null) return;
+            choreographer.PostFrameCallback(this);
+            _angefordert = true;
+        }
+
+        public void DoFrame(long nanos) {
+            // Cleared before the tick, so a Takt that requests the next frame gets a new callback.
+            _angefordert = false;
+            if (_host is null) return;
+            // A callback that slipped through while hidden becomes a marked request instead of a tick.
+            if (_ausgesetzt) { _vorgemerkt = true; return; }
+            _host.Rahmen(nanos);
+        }
     }
 }
